An engine that starts with settings synchronization enabled but no usable local copy of the global master service settings waits two hours before its first download. If it is stopped or restarted before then, it never receives those settings. In that situation the first download should happen five minutes after start. Engines that applied a local copy, or have synchronization disabled, should keep the two-hour wait.

When the timer is started with firstCall true and synchronization is enabled, the method looks for the local settings file, loads it and applies it. Whatever happens there, it then sets runAt to two hours from now. The scheduling step knows nothing about the outcome of the local load. A fresh installation with no file, and one whose file fails to load and falls into the empty catch, both wait as long as an engine that has just applied a good copy. A process that never stays up for two hours never reaches its first download, because every start begins the wait again.

I want the first wait to depend on whether local settings were actually applied. A local flag does this: it begins true exactly when the existing condition holds, and it drops to false only after the callback has returned for the local document. A missing file, a malformed one and an exception from the callback then all leave it true, with no separate handling and no change to the catch. Testing only whether the file exists would be simpler, but it would leave a damaged copy on the long wait, and that is a case where a fresh download matters just as much.

Downloading immediately on start is the other obvious choice. I prefer a short delay, because the engine has only just come up and the download should not compete with start-up work or hold up the caller. Shortening the interval for everyone would add requests from engines that already have settings, so the two-hour value stays as the regular period. The five minutes go into a named private constant beside the method, since the value needs a word of explanation.

Take a start at 10:00 with synchronization enabled and no file on disk. Today runAt is 12:00; with the new rule it is 10:05. With a file that loads and applies cleanly, runAt is 12:00 both before and after. With synchronization disabled, the flag starts false and the result is again 12:00, so no early wake-up happens for a run that probably has nothing to download. When firstCall is false the flag is also false, so a failed early download is not retried every five minutes; the next attempt comes two hours later.

The mail gateway and exchange engines both derive from this class, and they need no change because the method is private and its signature stays as it is. The comments that promise two hours in all cases have to be corrected, including the summary at the top. A test should pin down the scheduled time for four starts: no file, an unreadable file, a good file, and synchronization disabled. It should also cover a call with firstCall false while no file exists, which must still give two hours.

@@ -3,7 +3,8 @@
  * logging, event wiring, settings storage, start and stop, a periodic settings download, and
  * disposal. Initialize subscribes to restart, license-login and cache events, runs
  * InitializeCallback, and then applies the stored settings. Start runs StartServiceCallback and,
- * only if that leaves IsRunning true, starts the extra services and a two-hour timer that
+ * only if that leaves IsRunning true, starts the extra services and a two-hour timer (its first
+ * run comes sooner when synchronization is enabled but no local copy was applied) that
  * downloads a settings XML file, saves it and applies it. Applying the XML can set configuration
  * flags and schedule a restart five seconds later. Dispose stops everything and tears down the
  * shared singletons last.
@@ -521,12 +522,22 @@
 
 
         /// <summary>
+        /// Minutes to wait for the first download when synchronization is enabled but no local copy
+        /// of the settings file could be applied at start.
+        /// </summary>
+        private const double GLOBAL_MASTER_SERVICE_SETTINGS_FIRST_DOWNLOAD_DELAY_MINUTES = 5.0;
+
+        /// <summary>
         /// With firstCall true and synchronization enabled, a local copy of the settings file is
-        /// applied first; in all cases a new sync task is then scheduled two hours from now.
+        /// applied first. A new sync task is then scheduled two hours from now, or after the short
+        /// first-download delay if that local copy was missing or could not be applied.
         /// </summary>
         private void StartEnterpriseGlobalMasterServiceSettingsSynchronizationTimer(bool firstCall)
         {
-            if (firstCall && EnterpriseConfiguration.SynchronizeEnterpriseGlobalMasterServiceSettings)
+            // Stays true until a local copy has been applied completely.
+            bool downloadSoon = firstCall && EnterpriseConfiguration.SynchronizeEnterpriseGlobalMasterServiceSettings;
+
+            if (downloadSoon)
             {
                 try
                 {
@@ -542,6 +553,8 @@
                         doc.Load(filename);
 
                         OnEnterpriseGlobalMasterServiceSettingsSynchronizeCallback(doc);
+
+                        downloadSoon = false;
                     }
                 }
                 catch (Exception)
@@ -551,9 +564,12 @@
 
             lock (EnterpriseGlobalMasterServiceSettingsSyncObject)
             {
-                // Example: a start at 10:00 schedules the first download at 12:00; each run
-                // reschedules two hours after it finishes.
-                DateTime runAt = DateTime.Now.AddHours(2.0);
+                // Example: a start at 10:00 schedules the first run at 10:05 when a local copy was
+                // wanted but not applied, and at 12:00 otherwise; each run reschedules two hours
+                // after it finishes.
+                DateTime runAt = downloadSoon
+                    ? DateTime.Now.AddMinutes(GLOBAL_MASTER_SERVICE_SETTINGS_FIRST_DOWNLOAD_DELAY_MINUTES)
+                    : DateTime.Now.AddHours(2.0);
 
                 // The field holds the only pending item, which Stop and each sync run remove
                 // before a new one is added.
